The shared test listener silently drops every error and no-reward callback. If the plugin starts reporting a failed load or an unrewarded close, the exact-sequence tests still pass. Failure callbacks should show up in the log, so such a regression fails a test.

The Listener class logs success callbacks into `calls`: onFinish, onLoaded, onDismissed, onRewarded and onRewardedVideoAdLoaded. The failure side has empty bodies, per its doc comment "Callbacks the tests never expect are left empty, so they leave no trace in calls". Those are both onError overloads, onRewardedVideoAdFailedToLoad and onVideoCloseWithOutRewarded.

The intent is that these callbacks never fire. But because they leave no trace, nothing actually checks it. Suppose loadAds("menu") also produced onError("menu", "no fill") next to onLoaded. Today the log would still be "onLoaded menu", … and InterstitialCallbacksNameTheSlot would pass. After the change, the log gains "onError menu no fill" at the point it arrived, and the Assert.Equal fails.

One alternative is a separate error list with an Assert.Empty in every test. Logging into the same `calls` list is better:
- The existing exact-sequence assertions already catch any stray entry.
- They also show where in the order it appeared.
- No test needs extra boilerplate.

Each entry follows the existing "name args" format. The two onError overloads then read "onError str" and "onError param error", and onVideoCloseWithOutRewarded logs its bare name, like onRewarded. The doc comment must change, because it would otherwise state the opposite of what the class does.

There is one more gap. PluginOnlyCallsPrintTheirLines claims in a comment that none of the plugin-only methods raise callbacks, yet it only inspects console output. I will add Assert.Empty(listener.calls) there. Now that failure callbacks are logged too, this checks that showBanner, tracking, exitApp and the rest trigger no listener call at all, success or failure.

The other tests keep their expected arrays unchanged. Per the header comment, the plugin fires callbacks synchronously inside each call, so the log is complete by the time each assertion runs. Nothing outside the test file depends on Listener, which is declared here.

@@ -17,16 +17,17 @@
 
     public void onFinish(int intfinish, string str) { calls.Add($"onFinish {intfinish} {str}"); }
     /// <summary>
-    /// Callbacks the tests never expect are left empty, so they leave no trace in calls.
+    /// Failure callbacks are logged too, although the tests never expect them, so an unexpected
+    /// error or an unrewarded close shows up in calls and breaks the exact sequences below.
     /// </summary>
-    public void onError(string str) { }
+    public void onError(string str) { calls.Add($"onError {str}"); }
     public void onLoaded(string param) { calls.Add($"onLoaded {param}"); }
-    public void onError(string param, string error) { }
+    public void onError(string param, string error) { calls.Add($"onError {param} {error}"); }
     public void onDismissed(string param) { calls.Add($"onDismissed {param}"); }
     public void onRewarded() { calls.Add("onRewarded"); }
-    public void onRewardedVideoAdFailedToLoad(string paramString) { }
+    public void onRewardedVideoAdFailedToLoad(string paramString) { calls.Add($"onRewardedVideoAdFailedToLoad {paramString}"); }
     public void onRewardedVideoAdLoaded() { calls.Add("onRewardedVideoAdLoaded"); }
-    public void onVideoCloseWithOutRewarded() { }
+    public void onVideoCloseWithOutRewarded() { calls.Add("onVideoCloseWithOutRewarded"); }
 }
 
 public class AdClientTests
@@ -94,6 +95,8 @@
         Assert.Equal(new[] { "showBanner(80)", "hideBanner()", "tracking(level, win)", "setDefaultAds(menu, inter, ca-id-1, 2, 3, 9, 8, 1, 16711680)",
             "setDefaultAdsAllParam(video, ca-id-2, 1, 2, 3, 4, 5, 6)", "showTest(ca-id-3)", "addDeviceTest(device-1)", "exitApp()", "showExitAds()" },
             output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+        // No listener callback of any kind, success or failure, follows these calls.
+        Assert.Empty(listener.calls);
     }
 
     [Fact]
